Cancelling a Wi-Fi scan or a log save does nothing once the request has gone to the USB port. The caller stays blocked until the device answers, and a scan cancelled that way can still finish and replace the network list. Make cancelling either of them end the call promptly as cancelled, keeping the earlier scan results and creating no log folder or file. Commands that change the device must still be followed to their real outcome. The port must still carry one command at a time, so a command issued after a cancelled one waits for the port to come free.

The cause sits in SendCommand. It takes _commandLock, then awaits Task.Run around _port.Transfer and hands the token to Task.Run. As the comment there admits, that token only keeps the task from starting. Once Transfer is running, nothing looks at the token again until the port returns, so a user who cancels a slow scan goes on waiting for the result they just declined.

Transfer takes a string, returns a string and receives no token, so I have no way to interrupt it from here. What I can do is separate two things that are tied together today: how long the caller waits, and how long the port is occupied. The caller can leave early, while the port has to stay reserved until Transfer really returns.

That reservation is the part that is easy to get wrong. If I simply raced the transfer against the token inside the existing try block, the finally would release _commandLock on the way out, and the next command would enter Transfer while the previous one was still using it. That is exactly the interleaving the lock exists to prevent. So the lock has to belong to the transfer and not to the caller.

I therefore move the lock, the Task.Run and the finally into a method of their own, TransferExclusively, whose task ends only when the port is done. SendCommand holds that task and decides how to wait for it. If the caller walks away, the task carries on and releases the semaphore at the right moment. The existing remark about a cancelled wait throwing before the try block stays true in its new home.

Not every command should be abandoned, though. A scan and a log read only ask the device for information, so a lost answer costs nothing. Writing network settings, updating firmware and sending sensors to boot all change the device. Reporting those as cancelled while the device carries on would tell the caller something false. For firmware it would be worse, because IsUpdatingFirmware would be cleared while the image may still be going in.

So only "scan" and "write_log" get the early exit, and everything else waits as it does now. The name "write_log" sounds like a change to the device, but the code that sends it reads reply["log"] and writes a local file, so from this side it is a read. I assume the device does not clear its log when it sends it; that probably holds, but it is worth checking. Any command name this class does not recognise falls on the cautious side and is followed to its reply.

Since the name now decides whether a wait may be abandoned, as well as which error category a failure gets, I want each name spelled once. Five private constants cover the places that build requests and the switch in GetErrorCodeType. The strings themselves are unchanged, so the device receives the same JSON as before.

For the wait I use Task.WhenAny over the transfer and a TaskCompletionSource that the token completes. Newer runtimes offer a WaitAsync on Task that does much the same, but I am not sure which framework this project targets, and the longer form works on older ones too. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

Take a scan whose transfer lasts eight seconds, with the token cancelled after one. Under the present lines SendCommand returns at eight seconds with a normal reply, and ScanForWifiNetworks can go on to replace ScannedWifiNetworks. Under the new lines an OperationCanceledException comes out at about one second, the assignment is never reached, and the earlier list stands. A network write with the same timings gives its reply at eight seconds under both.

The failure path should give identical results. A scan answered with ok false, error "busy" and no code still raises a USBCommandException with USBErrorCodes.FAILED, the Network category and a message that starts with "scan failed on". The one difference is that parsing happens after the lock is released. The reply is a local string by then, so another command starting on the port cannot disturb it.

Saving a log improves in a second way. Today a cancel during the transfer goes unnoticed until the reply is in, so Directory.CreateDirectory can run and leave an empty folder behind before the file write sees the token. With the early exit, the exception leaves WriteDeviceLog before either step. Cancelling during the file write itself is a separate matter, and I leave it as it is.

An abandoned transfer may still fail later, for instance if the cable is pulled. Nobody is awaiting it then, so its exception would surface as an unobserved task exception. A small continuation that reads the exception on fault settles that. I also put ConfigureAwait(false) on the await inside TransferExclusively, because releasing the lock should not depend on the context of a caller that has already gone.

Some timing cases need care. If the reply and the cancel arrive together, WhenAny prefers the transfer when it is already complete, and the caller gets its answer. If the cancel comes while the command is still queued for the lock, WaitAsync throws and nothing is sent. A command issued right after an abandoned scan queues until that scan's transfer ends, so it can seem slow to start; that is the honest price of a port that cannot be interrupted. USBManager creates USBDevice with the same constructor arguments, which I leave alone.

Tests should use a port whose Transfer blocks until it is told to go on. Cancelling a scan must throw before the port is released, leave ScannedWifiNetworks untouched, and keep a second command out of Transfer until the first returns. Cancelling a log save must leave no folder. Cancelling a network write under way must still finish with the device's reply. A late failure of an abandoned transfer must still free the lock for the next command.

@@ -3,6 +3,9 @@
  * port's Transfer on a worker thread, and the reply is parsed; a failed reply becomes a
  * USBCommandException. Scanning, network writing, firmware updates, boot switching and log saving
  * each build a command object, send it through Execute, and read fields of the reply.
+ * Cancelling a scan or a log read ends the call at once, while the port finishes the transfer in
+ * the background and stays reserved until it is done. Commands that change the device are always
+ * followed to their reply once the transfer has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,18 @@
         private readonly UsbPort _port;
         /// <summary>
         /// Lets one command use the port at a time, so requests and replies from concurrent callers
-        /// cannot interleave.
+        /// cannot interleave. A transfer whose caller stopped waiting keeps the lock until the port
+        /// returns.
         /// </summary>
         private readonly SemaphoreSlim _commandLock = new SemaphoreSlim(1, 1);
+
+        // The command names sent to the device. They also decide the error category of a failed
+        // reply and whether a cancelled caller may leave before the reply arrives.
+        private const string ScanCommand = "scan";
+        private const string WriteNetworkCommand = "write_network";
+        private const string UpdateFirmwareCommand = "update_firmware";
+        private const string SensorsToBootCommand = "sensors_to_boot";
+        private const string WriteLogCommand = "write_log";
 
         public string PortId => _port.PortId;
         /// <summary>
@@ -53,6 +65,56 @@
         public override ConnectionType GetConnectionType() => ConnectionType.USB;
 
         protected internal override async Task<JObject> SendCommand(JObject request, CancellationToken cancellationToken)
+        {
+            string command = (string)request["command"];
+            Task<string> transfer = TransferExclusively(request, cancellationToken);
+            string replyText = CanStopWaiting(command)
+                ? await WaitForReplyOrCancellation(transfer, cancellationToken)
+                : await transfer;
+            JObject reply = JObject.Parse(replyText);
+            if (!(bool)reply["ok"])
+            {
+                // A missing code falls back to USBErrorCodes.FAILED, and the command name picks
+                // the error category.
+                throw new USBCommandException((int?)reply["code"] ?? USBErrorCodes.FAILED, GetErrorCodeType(command),
+                    $"{command} failed on {DeviceID}: {reply["error"]}");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Only commands that read from the device may be left unanswered. For any other command the
+        /// caller has to learn how it ended, because the device may already have acted on it.
+        /// </summary>
+        private static bool CanStopWaiting(string command) => command is ScanCommand or WriteLogCommand;
+
+        /// <summary>
+        /// Returns the reply, or throws as soon as the token is cancelled and leaves the transfer to
+        /// finish by itself. A reply that is already there wins over a cancellation.
+        /// </summary>
+        private static async Task<string> WaitForReplyOrCancellation(Task<string> transfer, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(transfer, cancelled.Task) != transfer)
+                {
+                    // Nobody awaits the transfer any more, so a late failure is observed here.
+                    _ = transfer.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await transfer;
+        }
+
+        /// <summary>
+        /// Runs one transfer while holding the command lock. The lock belongs to the transfer and not
+        /// to the caller, so it is released only when the port is free again.
+        /// </summary>
+        private async Task<string> TransferExclusively(JObject request, CancellationToken cancellationToken)
         {
             // A cancelled wait throws before the try block, so finally never releases a lock it
             // does not hold.
@@ -60,18 +122,9 @@
             try
             {
                 // The token only stops the task from starting; it does not stop a transfer already
-                // under way.
-                string replyText = await Task.Run(() => _port.Transfer(request.ToString(Formatting.None)), cancellationToken);
-                JObject reply = JObject.Parse(replyText);
-                if (!(bool)reply["ok"])
-                {
-                    // A missing code falls back to USBErrorCodes.FAILED, and the command name
-                    // picks the error category.
-                    throw new USBCommandException((int?)reply["code"] ?? USBErrorCodes.FAILED, GetErrorCodeType((string)request["command"]),
-                        $"{request["command"]} failed on {DeviceID}: {reply["error"]}");
-                }
-
-                return reply;
+                // under way. The caller may be gone by the time it ends, so releasing the lock does
+                // not depend on the caller's context.
+                return await Task.Run(() => _port.Transfer(request.ToString(Formatting.None)), cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -85,16 +138,17 @@
             // to Command.
             return command switch
             {
-                "update_firmware" or "sensors_to_boot" => USBErrorCodeType.Firmware,
-                "scan" or "write_network" => USBErrorCodeType.Network,
+                UpdateFirmwareCommand or SensorsToBootCommand => USBErrorCodeType.Firmware,
+                ScanCommand or WriteNetworkCommand => USBErrorCodeType.Network,
                 _ => USBErrorCodeType.Command
             };
         }
 
         public async Task ScanForWifiNetworks(CancellationToken cancellationToken)
         {
-            JObject reply = await Execute(new JObject { ["command"] = "scan" }, cancellationToken);
-            // The list is replaced in one assignment, so a failed scan keeps the earlier list.
+            JObject reply = await Execute(new JObject { ["command"] = ScanCommand }, cancellationToken);
+            // The list is replaced in one assignment, so a failed or cancelled scan keeps the
+            // earlier list.
             ScannedWifiNetworks = ((JArray)reply["networks"])
                 .Select(n => new WifiScanData((string)n["ssid"], (SecurityType)(byte)n["security_type"], (RsiBand)(byte)n["rsi_band"], (int)n["rssi"]))
                 .OrderByDescending(n => n.GetRssi())
@@ -108,7 +162,9 @@
             // request is the configuration's fields plus the command name.
             settings.Validate();
             JObject request = JObject.FromObject(settings.ToNetworkConfiguration());
-            request["command"] = "write_network";
+            // Once the transfer has begun, cancelling no longer ends the call: the device may
+            // already have taken the settings.
+            request["command"] = WriteNetworkCommand;
             await Execute(request, cancellationToken);
         }
 
@@ -137,9 +193,11 @@
             RaiseStatusUpdate();
             try
             {
+                // Cancelling does not cut this short once the transfer has begun, so
+                // IsUpdatingFirmware stays set while the device may still be taking the image.
                 await Execute(new JObject
                 {
-                    ["command"] = "update_firmware",
+                    ["command"] = UpdateFirmwareCommand,
                     ["kind"] = kind == FirmwareKind.Hub ? "hub" : "sensor",
                     ["image"] = Convert.ToBase64String(image)
                 }, cancellationToken);
@@ -156,12 +214,14 @@
         public async Task SetSensorsToBoot()
         {
             // Cannot be cancelled, because it passes CancellationToken.None.
-            await Execute(new JObject { ["command"] = "sensors_to_boot" }, CancellationToken.None);
+            await Execute(new JObject { ["command"] = SensorsToBootCommand }, CancellationToken.None);
         }
 
         public async Task WriteDeviceLog(string path, CancellationToken cancellationToken)
         {
-            JObject reply = await Execute(new JObject { ["command"] = "write_log" }, cancellationToken);
+            // Cancelling while the device is still answering throws here, before any folder or file
+            // is created.
+            JObject reply = await Execute(new JObject { ["command"] = WriteLogCommand }, cancellationToken);
             // Creates the target folder first. The file holds GetLogInfo's line followed by the
             // device's log text.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
